In the payload dialog, the "Copied" caption appears after the first press of Copy and then never goes away. Pressing Copy again gives no sign that anything happened, and the caption keeps claiming a copy long after the clipboard may hold something else. Every press should be visibly confirmed, and the confirmation should disappear by itself after a short while, without making the dialog jump.

The caption starts with Visible set to false, and the Pressed handler sets it to true after writing the payload to the clipboard. Nothing ever turns it off, so the handler's visual effect works exactly once: from the second press on, it assigns true to something already true. The comment above the caption admits as much. The clipboard write itself is right and happens on every press; only the confirmation is broken. It is also a claim about the present that goes stale, since any other application can replace the clipboard while the dialog stays open.

Simply restarting a countdown that hides the caption would cure the staleness but only half of the silence: a second press while the caption is still up would again change nothing on screen. So I want each press to start the confirmation from the beginning, with the caption dropping to transparent and fading back in. A tween created from the caption covers the fade in, the hold and the fade out in one sequence. Because it is bound to that label, it should also stop when the dialog goes away, so I need no cleanup on close.

For the ending I prefer fading to zero alpha over setting Visible back to false. The caption sits in a VBoxContainer, where a hidden child takes no space, so toggling visibility would probably shift the layout on every expiry and every new copy. With alpha, the row appears on the first press, as it does today, and then keeps its place. The opening state stays as it is: the caption is still hidden until someone copies. The cost is that Visible remains true after the fade, so anything judging whether the caption can be seen has to look at Modulate as well.

Take presses at 0, 1 and 30 seconds. At present the caption appears at 0 and stays, and the presses at 1 and 30 look like nothing. With a fade of 0.15 seconds and a hold of 2, the press at 0 brings the caption in. The press at 1 restarts it from transparent, and it is gone again at about 3.3. The press at 30 shows it once more.

The overlap is the case to get right. If the earlier tween kept running, its fade out would cut the newer confirmation short and both would fight over the same alpha, so the handler has to kill the previous one first; on the first press there is none, and a finished one can be killed harmlessly. A test should pin down that the caption is invisible before any copy, that Visible is true immediately after a press, that alpha returns to zero after the sequence, and that a second press mid-hold extends the confirmation. It should also check that the clipboard receives the payload on each press. The comments describing the caption need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds and opens a modal dialog that shows the payload string unchanged in a read-only,
  * unwrapped monospace text box, with a caption giving the image count. The Copy button puts that
- * same string on the clipboard and reveals a hidden "Copied" caption. Close shuts the dialog. The
+ * same string on the clipboard and shows a "Copied" caption for a moment. Close shuts the dialog. The
  * dialog is already open on owner when it is returned. A file-local Named extension lets each
  * label be named in the same expression that adds it.
  */
@@ -48,10 +48,16 @@
         content.AddChild(json);
 
         var copied = KitText.Make(TextStyle.Caption, () => L.Feedback.Payload.Copied).Named("Copied");
-        // Hidden until the first copy. Once shown it stays visible, so later copies change nothing
-        // on screen.
+        // Hidden until the first copy. After that it only fades in and out: its row keeps its place,
+        // so the dialog does not jump each time a confirmation expires.
         copied.Visible = false;
         content.AddChild(copied);
+
+        // Timing of one confirmation, in seconds.
+        const double copiedFade = 0.15;
+        const double copiedHold = 2.0;
+        // The latest confirmation, null before the first copy.
+        var confirmation = default(Tween);
 
         var copy = new KitButton(ButtonKind.Secondary, () => L.Feedback.Payload.Copy, Icon.Copy)
         {
@@ -62,7 +68,18 @@
             // Copies the captured payload argument rather than json.Text. Because the editor is
             // read-only, both are the same.
             DisplayServer.ClipboardSet(payload);
+
+            // Every copy starts its own confirmation. The previous one must stop first, otherwise
+            // its fade-out would cut the new one short.
+            confirmation?.Kill();
             copied.Visible = true;
+            // Back to transparent, so a copy made while the caption is still up is seen too.
+            copied.Modulate = new Color(1, 1, 1, 0);
+            // Bound to the caption, so it ends together with the dialog.
+            confirmation = copied.CreateTween();
+            confirmation.TweenProperty(copied, "modulate:a", 1.0f, copiedFade);
+            confirmation.TweenInterval(copiedHold);
+            confirmation.TweenProperty(copied, "modulate:a", 0.0f, copiedFade);
         };
         var close = new KitButton(ButtonKind.Ghost, () => L.Common.Close) { Name = "Close" };
         var dialog = new KitDialog(() => L.Feedback.Payload.Title, content,
